An AdlData item in the workspace view can show one status and act on another. Its icon is picked once, when the tree node is created, but the source control entry and the way of deleting are picked from AdlDico each time they are needed. If the item becomes listed or unlisted in between, the tree still shows the old icon while the menu offers the opposite action and Delete takes the other route. By the time the menu opens or a deletion begins, the item's icon should match what will happen, whether the item is selected or not.

The status of an AdlData item is a single question, whether LsFwId is a key of AdlAdeleServices.Instance.AdlDico, but the class asks it at three separate moments. GetTreeNode asks when it builds the node and turns the answer into icon 7 or icon 3. FillContextualMenu asks again to choose between Adl_Detach_Item and Adl_DeclareWe_Item. Delete asks a third time to choose between the adl_rm path with its own confirmation and base.Delete().

The last two answers are current when they are used. The first is frozen: the icon index goes into the CatwsViewTreeNode constructor, the node leaves through the out parameter, and the item keeps no reference to it. Nothing here can correct the icon afterwards. AdlDico is shared through a singleton and the declare and detach entries exist to change an item's status, so its content probably does change while nodes are alive. Some of those changes may be followed by a rebuild of the tree, but the item itself has no guarantee of that.

Take an item whose LsFwId is absent from AdlDico when its node is built. It gets 3 for both images. The id is then added to the dictionary and the user opens the menu. Under the present code the lookup is now true, so the submenu offers the detach entry while the tree still shows 3; pressing Delete brings up the adl_rm confirmation for something drawn as unlisted. With the change, filling the menu performs the same lookup, moves both images to 7, and offers the same detach entry.

The opposite direction matters more. A node built with 7 whose id later leaves the dictionary goes to base.Delete() while still looking like a source-controlled element. The user believes one kind of removal is starting and gets another. After the change the icon becomes 3 before base.Delete() is called, so the tree no longer contradicts the route being taken.

I could make everything agree the other way, by storing the answer from GetTreeNode and letting the menu and Delete reuse it. That would be consistent but wrong: a stale status would then choose the command, and adl_rm could be issued for an element that is no longer listed. The fresh lookup is the trustworthy one, so the icon should follow it. Having the item listen for dictionary changes would keep the icon right at all times, but I know of no notification on AdlDico to rely on, and it would have to be checked whether one exists.

So the item remembers the node it last built, and one private method does the lookup, corrects that node's icon and returns the answer. The menu and Delete both branch on the returned value, which means the icon and the action come from the same lookup and cannot disagree with each other. The two icon numbers become named constants, because they are now needed both when building a node and when correcting one.

Both ImageIndex and SelectedImageIndex have to be set. The constructor receives the same number twice, and an item whose menu is open or which is being deleted is usually the selected one, so correcting only the first would leave the old picture exactly where the user is looking. These are the standard TreeNode properties, and CatwsViewTreeNode is most probably a subclass of it, given its name and its constructor arguments. I write to them only when the value differs, so an item whose status has not moved causes no redraw.

If the menu is filled or Delete runs before GetTreeNode has ever been called, there is no node yet; the method then skips the icon and still returns the status, so those calls choose as they do today. If GetTreeNode runs twice, the most recent node is the one that follows, which is probably the one on screen after a reload. An icon can still lag while nobody touches the item, and I accept that, since the harm lies in acting on a wrong picture. AdlFramework and WsXADL create these items from a path, a name and a parent, and the constructor keeps that form.

A test should build a node with the id absent, add the id, fill a menu, and check that both image indexes are 7 and the detach entry is present; then remove the id, fill a fresh menu, and expect 3 and the declare entry. A further case should fill a menu with no node built and expect no exception from the icon step. For Delete, the indexes should be correct before the confirmation appears, and answering No should still issue no command. The comment at the top also needs to say when the icon is brought up to date, since it now describes more than a fixed choice.

@@ -3,6 +3,8 @@
  * AdlAdeleServices.Instance.AdlDico. A listed item shows icon 7, offers a detach entry under the
  * source control submenu and is deleted by an adl_rm command. An unlisted item shows icon 3,
  * offers a declare entry and uses the base deletion.
+ * The icon is chosen when the tree node is built and brought up to date each time the contextual
+ * menu is filled or a deletion starts, so that it agrees with the entry and the deletion used.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 {
 	public class AdlData : CatData
 	{
+		private const int ListedIcon = 7;
+		private const int UnlistedIcon = 3;
+
+		// Node built by the last call to GetTreeNode, null before the first one.
+		private CatwsViewTreeNode _treeNode;
+
 		public AdlData(string path, string name, CatWsViewObject parent) : base(path, name, parent)
 		{
 		}
@@ -25,8 +33,10 @@
 		/// </summary>
 		public override bool GetTreeNode(int expandLevel, out CatwsViewTreeNode wsNode)
 		{
-			bool inLibrary = AdlAdeleServices.Instance.AdlDico.ContainsKey(LsFwId);
-			wsNode = inLibrary ? new CatwsViewTreeNode(this, 7, 7) : new CatwsViewTreeNode(this, 3, 3);
+			int icon = GetStatusIcon(IsInLibrary());
+			wsNode = new CatwsViewTreeNode(this, icon, icon);
+			// Kept so that RefreshStatus can correct the icon later.
+			_treeNode = wsNode;
 
 			return true;
 		}
@@ -45,7 +55,8 @@
 			ctxtMenu.Items.Add(sourceControlMenu);
 
 			ToolStripDropDownMenu scm = new ToolStripDropDownMenu();
-			scm.Items.Add(AdlAdeleServices.Instance.AdlDico.ContainsKey(LsFwId) ? AdlMenus.Instance().Adl_Detach_Item : AdlMenus.Instance().Adl_DeclareWe_Item);
+			// The same lookup picks the entry and corrects the icon.
+			scm.Items.Add(RefreshStatus() ? AdlMenus.Instance().Adl_Detach_Item : AdlMenus.Instance().Adl_DeclareWe_Item);
 
 
 			sourceControlMenu.DropDown = scm;
@@ -53,7 +64,8 @@
 
 		public override void Delete()
 		{
-			if (AdlAdeleServices.Instance.AdlDico.ContainsKey(LsFwId))
+			// The icon is corrected first, so that it matches the deletion about to start.
+			if (RefreshStatus())
 			{
 				string message = string.Format(ADELEWSViewUI_nls.AreYouSureYouWantToDelete0, Name);
 				// Button2, No, is the default, so pressing Enter keeps the element.
@@ -71,5 +83,32 @@
 			}
 			else base.Delete();
 		}
+
+		private bool IsInLibrary()
+		{
+			return AdlAdeleServices.Instance.AdlDico.ContainsKey(LsFwId);
+		}
+
+		private static int GetStatusIcon(bool inLibrary)
+		{
+			return inLibrary ? ListedIcon : UnlistedIcon;
+		}
+
+		/// <summary>
+		/// Looks up the current status and gives the tree node, if there is one, the matching icon.
+		/// Returns true when the item is listed.
+		/// </summary>
+		private bool RefreshStatus()
+		{
+			bool inLibrary = IsInLibrary();
+			if (_treeNode != null)
+			{
+				int icon = GetStatusIcon(inLibrary);
+				// Both are set, otherwise a selected item would keep showing the old icon.
+				if (_treeNode.ImageIndex != icon) _treeNode.ImageIndex = icon;
+				if (_treeNode.SelectedImageIndex != icon) _treeNode.SelectedImageIndex = icon;
+			}
+			return inLibrary;
+		}
 	}
 }
